Every battle test plays the same two heroes: general 3 leads and general 6 is the vice general, and the shared battle setup offers no way to ask for anything else. Behaviour that depends on who leads is therefore only ever exercised from one side. A battle test should be able to choose its leading and vice general, along with the hero prefabs that the battle needs, both when it starts a battle and when it only builds the scene. Tests that choose nothing must keep today's pair. Cover the default pair and the exchanged one with tests.

The shared setup already treats some things about a battle as a choice. StartBattle takes a mode and a chapter, both with defaults, and hands them to BuildBattleScene, which writes them to Globe. The heroes are not treated that way. BuildBattleScene assigns the literals 3 and 6 to UserData.curGeneralsID and UserData.CurViceGeneralID, then registers exactly two prefabs, xiahoudun and sunce, under Prefab/generals. The class comment says as much: init starts the battle of the pair 3 and 6.

The consequence is a blind spot. A test that wants general 6 in the lead has no clean route to it. It cannot set UserData before calling StartBattle, because BuildBattleScene overwrites both IDs on the way, and it cannot set them afterwards, because StartBattle has already called control.init() by then. Only a test that calls BuildBattleScene and init itself could slip an assignment in between, and it would then have to repeat the ready flag, the run of 1.5 seconds and the check on Engine.Errors.

The IDs alone are not the whole choice. The prefabs registered in Resources have to include the ones the chosen generals are loaded from, so a pair is really two IDs plus the prefab names that go with them. I put these together in a small nested class, HeroPair, with the fields general, vice and prefabs. Its initial values are the present literals, so an untouched HeroPair describes the battle every test gets today.

Two more int parameters on each method would be shorter, but the prefab names would then need a third, and three loosely related arguments would travel through both StartBattle and BuildBattleScene. A single optional argument keeps the signatures readable and lets a test state only what differs. I also considered a virtual property that subclasses override, but that fixes the pair for a whole test class, whereas mode and chapter are chosen per call and the heroes should be too.

I keep the prefab names as a plain array and not as a table from ID to name. Which general uses which prefab is presumably decided by the game's own data, loaded through DataManager, and restating it in the test setup would create a second copy that could drift. The array only says which prefabs must exist, in any order, and exchanging the two generals needs no change to it. A test that picks some other general has to name that general's prefab, and the comment on the field says so.

Compatibility is simple. Existing tests call StartBattle() with no arguments and BuildBattleScene with a mode and a chapter, for example GameModeEnum.Boss with 0 or GameModeEnum.Defend with 1. The new parameter comes last and is optional in both methods, so those calls compile as they stand. A default value for a class parameter can only be null, so BuildBattleScene replaces null with a new HeroPair. Doing it there and not in StartBattle covers both entry points in one spot, since StartBattle simply passes on what it receives.

With concrete values: StartBattle() sets the IDs to 3 and 6 and registers Prefab/generals/xiahoudun and then Prefab/generals/sunce, and under the new lines it does the same in the same order, because the loop follows the array. For the exchanged battle, a HeroPair with general 6 and vice 3 leaves UserData.curGeneralsID at 6 and UserData.CurViceGeneralID at 3 by the time init runs, with the same two prefabs in place. Today no argument to StartBattle can produce that state.

The tests should pin down both entry points. One builds the scene with no pair and expects 3 and 6, which protects every test that relies on the default. The other starts a real battle for 3 with 6 and for 6 with 3, and checks the IDs and that control holds two separate heroes. Since it goes through StartBattle, it also inherits the assertion that Engine.Errors is empty, which is what probably shows a hero that fails to load.

I do not assert which prefab each hero came from. That would tie the test to the mapping I am deliberately leaving to the game data, and to how a spawned object is named. What still has to be checked by running it is that the battle starts cleanly with 6 in the lead. I expect it to, since both prefabs are built by the same Hero helper.

The cases go in a class of their own beside the base class, because a fact placed on the abstract BattleTest would run again in every class derived from it. The opening comment also needs to change: it names 3 and 6 as the only pair, which becomes merely the default.

@@ -5,11 +5,24 @@
 /// <summary>
 /// The battle's scene and prefabs are not part of the project, so each battle test builds them on
 /// the stand-ins: the objects the battle scripts find by name or tag, and the two hero prefabs
-/// that GameController.init loads; then GameController.init starts the battle of the pair 3 and
-/// 6, as ReadyToInstantiate does.
+/// that GameController.init loads; then GameController.init starts the battle of the chosen pair,
+/// 3 and 6 unless the test asks for another, as ReadyToInstantiate does.
 /// </summary>
 public abstract class BattleTest : GameTest
 {
+	/// <summary>The two heroes of a battle: 3 leads and 6 is the vice general, unless a test sets others.</summary>
+	protected class HeroPair
+	{
+		public int general = 3;
+		public int vice = 6;
+
+		/// <summary>
+		/// The prefabs under Prefab/generals that the heroes are loaded from, in any order. A test
+		/// that takes a general other than 3 and 6 names that general's prefab here.
+		/// </summary>
+		public string[] prefabs = { "xiahoudun", "sunce" };
+	}
+
 	protected GameController control;
 
 	protected static T Tagged<T>(Transform scene, string name, string tag) where T : Component
@@ -54,9 +67,10 @@
 		return hero.gameObject;
 	}
 
-	protected GameController StartBattle(GameModeEnum mode = GameModeEnum.Chapter, int chapter = 1)
-	{
-		BuildBattleScene(mode, chapter);
+	/// <summary>Starts the battle of this pair, or of 3 and 6 when the test names none.</summary>
+	protected GameController StartBattle(GameModeEnum mode = GameModeEnum.Chapter, int chapter = 1, HeroPair pair = null)
+	{
+		BuildBattleScene(mode, chapter, pair);
 		control.init();
 		// The chapter's EventControl reports the level ready when its timeline starts.
 		GameController.ready = true;
@@ -66,18 +80,18 @@
 	}
 
 	/// <summary>The battle scene as it is before its loader runs.</summary>
-	protected void BuildBattleScene(GameModeEnum mode, int chapter)
-	{
+	protected void BuildBattleScene(GameModeEnum mode, int chapter, HeroPair pair = null)
+	{
+		pair = pair ?? new HeroPair();
 		StartGame();
 		// The Chapter screen loads the data again on the way to the battle.
 		DataManager.initData();
 		Globe.gamemode = mode;
 		Globe.CurChooseChapter = chapter;
-		UserData.curGeneralsID = 3;
-		UserData.CurViceGeneralID = 6;
+		UserData.curGeneralsID = pair.general;
+		UserData.CurViceGeneralID = pair.vice;
 		Resources.Add("Effect/HurtEffect", Prefab<Transform>("HurtEffect").gameObject);
-		Resources.Add("Prefab/generals/xiahoudun", Hero("xiahoudun"));
-		Resources.Add("Prefab/generals/sunce", Hero("sunce"));
+		foreach (string hero in pair.prefabs) Resources.Add("Prefab/generals/" + hero, Hero(hero));
 		control = Screen<GameController>(c =>
 		{
 			Transform scene = c.transform.parent;
@@ -159,3 +173,28 @@
 		target.SendMessage("OnTriggerEnter", other);
 	}
 }
+
+/// <summary>The pair of heroes that a test chooses is the pair its battle is played with.</summary>
+public class HeroPairTests : BattleTest
+{
+	[Fact]
+	public void TheSceneIsBuiltForThePair3And6ByDefault()
+	{
+		BuildBattleScene(GameModeEnum.Chapter, 1);
+		Assert.Equal(3, UserData.curGeneralsID);
+		Assert.Equal(6, UserData.CurViceGeneralID);
+	}
+
+	[Theory]
+	[InlineData(3, 6)]
+	[InlineData(6, 3)]
+	public void TheBattleStartsWithTheChosenPair(int general, int vice)
+	{
+		StartBattle(pair: new HeroPair { general = general, vice = vice });
+		Assert.Equal(general, UserData.curGeneralsID);
+		Assert.Equal(vice, UserData.CurViceGeneralID);
+		Assert.NotNull(control.playerAttr);
+		Assert.NotNull(control.viceplayerAttr);
+		Assert.NotSame(control.playerAttr, control.viceplayerAttr);
+	}
+}
